The spin box's text and its number can drift apart. Setting a small or very large value can show exponent notation, such as "1E-05" for 0.00001 with five decimals. The field then rejects every further key the keypad sends. A value with more decimals than MaxDecimals is shown rounded, but Value still carries the hidden decimals, so range checks and the red colouring judge a number the user cannot see. Lowering MaxDecimals leaves the old text in place. The field should always show plain digits, and the number should always be exactly what is shown.

Today the DisplayValue setter stores the incoming number untouched in mValue. It builds mText from Math.Round(value, decimals).ToString(CultureInfo.CurrentCulture). That has two consequences. First, double.ToString with no format switches to exponent notation for very small and very large magnitudes. Second, only the text is rounded, while mValue keeps every decimal. Value, ValidateValue and the in-range test in OnPaint all read mValue, so they work on a number that differs from the one on screen.

The exponent text is the worse of the two because it breaks typing. AddChar appends to mText and keeps the result only if ValidateInput accepts it, and ValidateInput allows only a sign, digits and one decimal separator. Take MaxDecimals = 5 and Value = 0.00001. Math.Round leaves 1E-05, the field shows "1E-05", and each digit the keypad adds gives something like "1E-053", which is rejected. The field stays stuck until Clear. The same happens with MaxDecimals = 0 and Value = 1e16, which shows "1E+16".

The rounding mismatch shows up at the limits. Take MaxDecimals = 1, Maximum = 2.99 and Value = 2.96. The text reads "3", but Value returns 2.96, so ValidateValue accepts it and the digit is drawn in the normal colour. With FakeDecimals off, whoever reads Value gets 2.96 while the user saw 3. The summary comment on DisplayValue already promises "the number as shown, rounded to MaxDecimals", and the getter does not keep that promise.

The MaxDecimals setter only stores the field. Suppose the control shows "12.345" and MaxDecimals then drops to 1. The text and value stay at three decimals. Any digit the user then types makes four decimals, which ValidateInput refuses, so the field is stuck again.

My fix makes DisplayValue the single place where number and text are brought into line. It rounds the number with Math.Round to the clamped decimal count. It stores that rounded number in mValue. It formats the same rounded number with a custom pattern, "0." followed by one '#' per allowed decimal, or plain "0" when no decimals are allowed. This custom pattern never uses exponent notation. The '#' placeholders drop trailing zeros, so 2.5 with two decimals still reads "2.5" as it does today. The '.' in the pattern is replaced by the culture's decimal separator, which is the DecimalChar that AddChar and ValidateInput use. I put this formatting in a small static helper next to ValidateInput, and the clamp to 0..15 into a private property next to FakeFactor. I considered the "F" standard format, but it pads with zeros, which would change the text of ordinary values. Because the pattern is given the already rounded number, the banker's rounding of Math.Round and the away-from-zero rounding of the formatter cannot disagree.

Initialization needs care. Property order inside BeginInit/EndInit is not guaranteed to put MaxDecimals before Value. Rounding mValue then could throw away decimals that a later MaxDecimals would have kept. So while m_Initializing is set, the setter keeps the full number and only formats the text. EndInit already calls DisplayValue = mValue, and that call now does the final rounding. The MaxDecimals setter re-applies DisplayValue = mValue so the text and number follow the new decimal count. It does so only when mText is not empty, so a field emptied by Clear stays empty.

Callers keep their behaviour. Spin goes through Value and therefore through the new setter. AddChar only ever stores text that ValidateInput already limits to MaxDecimals decimals. In those cases the rounding changes nothing, although DisplayValue, which callers read directly, now returns the rounded number. FakeDecimals is untouched, and Value still multiplies mValue by FakeFactor.

With the fix, Value = 0.00001 at five decimals shows "0.00001", and typing continues normally. 2.96 at one decimal becomes mValue 3 and text "3", so with Maximum 2.99 it is drawn in red and ValidateValue returns false. "12.345" becomes "12.3" when MaxDecimals drops to 1. A test should pin down three things. 1e16 with no decimals reads "10000000000000000". Value reads back exactly as shown after setting an unrounded number. And during BeginInit/EndInit, setting Value before MaxDecimals keeps the decimals that the final MaxDecimals allows.

@@ -79,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Formats aValue as it could have been typed: plain digits in the current culture, at most
+		/// aDecimals decimals without trailing zeros and never exponent notation, so that AddChar
+		/// can keep appending to it.
+		/// </summary>
+		static string FormatNumber(double aValue, int aDecimals)
+		{
+			string lFormat = (aDecimals > 0) ? "0." + new string('#', aDecimals) : "0";
+			return aValue.ToString(lFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Appends a typed digit or decimal separator when the result is still a valid number
 		/// (a lone "0" is replaced). Backspace does nothing: the keypad trims the value itself.
 		/// </summary>
@@ -124,6 +135,14 @@
 		double FakeFactor
 		{
 			get { return m_FakeDecimals ? Math.Pow(10, m_MaxDecimals) : 1; }
+		}
+
+		/// <summary>
+		/// The decimals the shown number is rounded to: MaxDecimals within what Math.Round accepts.
+		/// </summary>
+		int ShownDecimals
+		{
+			get { return Math.Max(0, Math.Min(15, m_MaxDecimals)); }
 		}
 
 		#region ISupportInitialize
@@ -230,8 +249,11 @@
 			get { return mValue; }
 			set
 			{
-				mValue = value;
-				mText = Math.Round(value, Math.Max(0, Math.Min(15, m_MaxDecimals))).ToString(CultureInfo.CurrentCulture);
+				int lDecimals = ShownDecimals;
+				// While initializing, MaxDecimals may still follow, so the full number is kept
+				// until EndInit sets it again; afterwards the number is exactly what is shown.
+				mValue = m_Initializing ? value : Math.Round(value, lDecimals);
+				mText = FormatNumber(mValue, lDecimals);
 				if (!m_Initializing)
 					Invalidate();
 			}
@@ -274,7 +296,13 @@
 		public int MaxDecimals
 		{
 			get { return m_MaxDecimals; }
-			set { m_MaxDecimals = value; }
+			set
+			{
+				m_MaxDecimals = value;
+				// Show the number with the new decimals; an emptied field stays empty.
+				if (mText.Length > 0)
+					DisplayValue = mValue;
+			}
 		}
 
 		public bool FakeDecimals
